A mobile login that fails can still leave a token behind. Autenticar stores a new token, and deletes the expired one it replaces, before the habilitação check and the roles lookup have run. Each refused attempt from a device without a stored token therefore adds another record that the device never receives.

A login that fails should leave no new token in the database or in the application's token collection, and an expired token should stay stored until its replacement is in use. Successful logins must keep returning the same kind of token as today.

Autenticar asks ObterToken for the device's token, and that method does more than its name says. When FindOne returns nothing, it falls through to CriarToken, which builds a Token with a fresh Guid and immediately calls Add on the write repository. So by the time Autenticar has a token in its hands, the database may already have a new record, even though the login is not decided yet.

The expired case has the same shape. If the token found is not Valido, the code deletes it and calls CriarToken at once, which writes the replacement. Only after that do the habilitação check and the await on ObterRoles run. Either can fail, and nothing in these lines takes back the writes that have already happened.

Take a device that sends no known token, for a company where Validar refuses the login. Under the present lines FindOne gives null, CriarToken stores a record with access token G1, and Validar throws. The assignment to result.Data is never reached, so G1 is not delivered. If the device tries again with the same identity, FindOne gives null again and a second record, G2, is stored. Ten refused attempts leave ten unused records.

With the new order, the same attempt builds G1 only in memory. ObterNumeroTokensOnline receives its AccessToken exactly as before, Validar throws, and G1 disappears with the call. Ten refused attempts leave zero records. The check itself keeps its arguments and its position ahead of the roles lookup; what moves is the moment at which storage is touched.

The cause is that looking up, building and storing are fused in the two helpers. I separate them: ObterToken only searches and may return null, CriarToken only builds, and storing becomes its own step. Autenticar then decides once, in renovarToken, whether the device needs a new token, and that single flag covers both the missing and the expired case.

A smaller alternative is to leave the early write and delete the token when a later step fails. I do not like that as the main mechanism, because it turns every refused login into a write followed by a delete, and a process that stops in between still leaves the orphan. Validating first means the common failures need no cleanup at all. Cleanup remains only for what can go wrong after the first write.

That remaining window is real, because the record and the application's token collection are two separate places. AdicionarToken can throw after Add has succeeded. RenovarToken therefore puts the registration inside a try, and on failure it calls DesfazerToken and rethrows, so the caller sees the original exception. Add stays outside that try: if it throws, I treat the token as not stored and have nothing to undo.

The order inside RenovarToken matters for an expired token. I store the new one, register it, and delete the expired one last. Suppose the stored token is E1, expired, and the replacement is N1. Today E1 is deleted before the habilitação check, so a refusal leaves N1 stored and E1 gone. With the new order a refusal leaves E1 and no N1, and a failure in AdicionarToken removes N1 and still leaves E1.

Deleting last has one consequence: if the deletion of E1 fails, the login fails although N1 is already registered. A failed deletion already stops the login today, so I keep that. The undo step must then clean both places, which is why DesfazerToken calls RemoverToken as well as ExcluirToken. Calling RemoverToken for a token that never got registered should be harmless, since the present code already does so with a brand-new access token before adding it.

DesfazerToken also must not hide the reason for the failure. If the application's collection is what is broken, RemoverToken will probably throw again during the undo, so ExcluirToken sits in a finally and still runs. An exception from the undo itself is swallowed, because the useful message is the first one. This makes the undo a best effort: if the database becomes unreachable right after Add, the new record can remain.

Registration is passed to RenovarToken as a Func<string>. The pair RemoverToken and AdicionarToken is needed both for a token that is still valid and for a new one, and I want to write it once. It also keeps the roles value inside Autenticar, where it is obtained, instead of threading it through another signature. For a valid token the delegate is invoked directly, so that path performs the same calls as today and writes nothing to the database.

Two points deserve a check. ObterNumeroTokensOnline now runs before the new token is stored and while the expired one still is. It belongs to the token service and receives the access token as an argument, so it probably counts the application's collection and not the stored records, but that should be confirmed. For a short moment an expired and a new record also coexist; the lookup narrows by access token as well as by user and company, so several records per user are probably expected.

What callers see on success does not change: the string still comes from AdicionarToken, called with the same arguments. Bootstrapper registers AuthAppService for IAuthAppService, and neither the constructor nor any public signature needs to move. One small difference is possible when two things are broken at once: with the write repository down and the habilitação refused, the refusal now surfaces first, because the write is no longer attempted before it.

Tests should pin the order and the leftovers. With no stored token and Validar throwing, Add must never be called; the same holds when ObterRoles fails. With an expired token and a refusal, Delete must not be called either. When AdicionarToken throws, the new token must be deleted, the expired one kept, and the first exception's message preserved even if RemoverToken throws too. A successful renewal should show Add, registration and then the deletion, and a valid token should cause no repository write.

@@ -118,7 +118,9 @@
 
         /// <summary>
         /// Se o Usuário e a senha estiverem corretos e a empresa selecionada pelo usuário
-        /// estiver dentro das empresas permitidas, o mobile terá um token válido de acesso
+        /// estiver dentro das empresas permitidas, o mobile terá um token válido de acesso.
+        /// Um novo token só é gravado depois de todas as validações. Se a autenticação falhar,
+        /// o novo token é desfeito e o token expirado do mobile permanece gravado.
         /// </summary>
         /// <param name="identity">Parâmetros para obtenção do Token.</param>
         /// <returns>Retorna um token de acesso válido</returns>
@@ -141,20 +143,28 @@
                 // *** Regras de autenticação do Mobile ***
 
                 // Obter Token de acesso do banco de dados
-                var token = ObterToken(identity);
-                if(token != null && !token.Valido)
-                {
-                    this.ExcluirToken(token);
-                    token = this.CriarToken(identity);
-                }
+                var tokenAtual = this.ObterToken(identity);
+
+                // Sem um Token válido, o novo é preparado em memória e gravado somente após as validações
+                var renovarToken = tokenAtual == null || !tokenAtual.Valido;
+                var token = renovarToken ? this.CriarToken(identity) : tokenAtual;
                
                 // Validar habilitação
                 _habilitacaoAppService.Validar(identity.IdEmpresa, _tokenAppService.ObterNumeroTokensOnline(identity.IdEmpresa, token.AccessToken));
 
+                // Obter os roles antes de gravar o Token, pois esta consulta também pode falhar
+                var roles = await _usuarioAppService.ObterRoles(usuario.Nome, usuario.Senha);
+
                 // Alterar Accesstoken atual do mobile
-                var roles = await _usuarioAppService.ObterRoles(usuario.Nome, usuario.Senha);
-                _tokenAppService.RemoverToken(usuario.Nome, token.AccessToken);
-                string numeroToken = _tokenAppService.AdicionarToken(identity.IdEmpresa, usuario.Nome, roles, token.AccessToken);
+                Func<string> registrarToken = () =>
+                {
+                    _tokenAppService.RemoverToken(usuario.Nome, token.AccessToken);
+                    return _tokenAppService.AdicionarToken(identity.IdEmpresa, usuario.Nome, roles, token.AccessToken);
+                };
+
+                string numeroToken = renovarToken
+                    ? this.RenovarToken(usuario, tokenAtual, token, registrarToken)
+                    : registrarToken();
 
                 result.Data = numeroToken;
 
@@ -204,6 +214,11 @@
             }
         }
 
+        /// <summary>
+        /// Localiza o Token do mobile para o usuário e a empresa informados, sem gravar no banco de dados.
+        /// </summary>
+        /// <param name="identity">Parâmetros para obtenção do Token.</param>
+        /// <returns>Token encontrado, ou nulo quando não há Token gravado.</returns>
         private Token ObterToken(IdentityMobileDto identity)
         {
             var tokenSpecification = TokenSpecifications.PorToken(
@@ -214,7 +229,7 @@
 
             var tokenDb = _tokenRepositoryRead.FindOne(tokenSpecification);
 
-            return tokenDb ?? (CriarToken(identity));
+            return tokenDb;
         }
 
         private void ExcluirToken(Token token)
@@ -222,14 +237,69 @@
             _tokenRepositoryWrite.Delete(token);
         }
 
+        /// <summary>
+        /// Grava o novo Token, registra-o na aplicação e, por último, exclui o Token expirado.
+        /// Se o registro ou a exclusão falhar, o novo Token é desfeito.
+        /// </summary>
+        /// <param name="usuario">Usuário que está se autenticando.</param>
+        /// <param name="tokenExpirado">Token a ser substituído, ou nulo quando não há Token gravado.</param>
+        /// <param name="tokenNovo">Token preparado para o mobile e ainda não gravado.</param>
+        /// <param name="registrar">Registro do novo Token na coleção de Token da aplicação.</param>
+        /// <returns>Retorna um token de acesso válido</returns>
+        private string RenovarToken(UsuarioBase usuario, Token tokenExpirado, Token tokenNovo, Func<string> registrar)
+        {
+            _tokenRepositoryWrite.Add(tokenNovo);
+
+            try
+            {
+                var numeroToken = registrar();
+
+                // Excluir somente depois que o novo Token já pode ser utilizado
+                if (tokenExpirado != null)
+                {
+                    this.ExcluirToken(tokenExpirado);
+                }
+
+                return numeroToken;
+            }
+            catch (Exception)
+            {
+                this.DesfazerToken(usuario, tokenNovo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remove da aplicação e do banco de dados um Token que não chegou a ser entregue ao mobile.
+        /// </summary>
+        private void DesfazerToken(UsuarioBase usuario, Token token)
+        {
+            try
+            {
+                try
+                {
+                    _tokenAppService.RemoverToken(usuario.Nome, token.AccessToken);
+                }
+                finally
+                {
+                    this.ExcluirToken(token);
+                }
+            }
+            catch (Exception)
+            {
+                // A falha original da autenticação é a que deve ser informada
+            }
+        }
+
+        /// <summary>
+        /// Prepara um novo Token em memória; a gravação é feita em <see cref="RenovarToken"/>.
+        /// </summary>
         private Token CriarToken(IdentityMobileDto identity)
         {
             var token = Token.Criar().ComAccessToken(Guid.NewGuid().ToString())
                               .ComUsuarioReferencia(HelperObjectId.TryParseReferencia(identity.IdUsuario))
                               .ComEmpresaReferencia(HelperObjectId.TryParseReferencia(identity.IdEmpresa));
             
-            _tokenRepositoryWrite.Add(token);
-
             return token;
         }
     }
